A wing's colour, scroll speed, scale and position offset come from a config chosen by the local user's sex, whoever wears the wing. On a character of the other sex it is therefore sized and placed for the wrong body. Let callers tell the wing its wearer's sex, before loading, during it, or on a wing already worn, even a hidden one. A worn wing should adjust in place without a second load event. The choice should survive re-equipping and end on reset. Callers who state nothing, or withdraw it, get today's choice.

The config lookup is written out three times: in ChangeEffectParam, in LoadWeaponResourceComplete and in BuildWeapon. Each asks EntityManager for the user entity and passes that user's mPlayerSex to GetShader, falling back to Male when there is no user. The attached character plays no part in it. So the config for scale, loaclOffset, colour and scroll speeds answers the question "who is playing" rather than "who is wearing this".

Take an effect whose male config has scale (1.2, 1.2, 1.2) and offset (0, 0.1, 0), and whose female config has scale (1, 1, 1) and offset (0, 0.05, 0). With a male local user looking at a female character, the present lines give her wing 1.2 and raise it by 0.1. Once her sex is stated, the same load gives 1 and 0.05. If nobody states anything, the result is still 1.2 and 0.1.

The tempting fix is to read the sex from the attached character. The code only shows mPlayerSex on UserEntity, while the wing holds a CharacterEntity, and I do not know that every kind of character carries a sex at all. It would also silently change how existing wings look on characters whose sex differs from the local user's. An explicit choice on the wing avoids both problems, and CharacterEntity already exposes the wing through GetWing, so callers that know the sex have a way to reach it.

I make the stated value nullable. Null means "follow the local user", which is exactly the present lookup including its Male fallback, and it also gives callers a way to withdraw a choice. All three copies of the lookup collapse into one method, because a choice honoured by two of them and missed by the third would give a wing with one sex's scale and the other's colour. That method returns null when there is no sheet, since it is now also asked after the load has been announced.

Setting the sex before a load needs nothing more than storing it. Setting it while a load is pending works too, because LoadWeaponResourceComplete looks the config up when the object arrives. The harder case is a wing already on the character, where scale and offset have been applied and must be swapped.

One way to swap them is to hand the object back and build it again. That would probably raise the load event a second time and lose a hide set on the wing alone, and it depends on the cache giving the object straight back. Adjusting the loaded object in place has none of those effects, so I take that route and raise no event.

The offset is added to localPosition, so simply running FixEffect again would stack the two: 0.1 and then 0.05 gives 0.15. I keep the offset currently applied and add only the difference, so moving from 0.1 to 0.05 lands on 0.05. FixEffect fetches the config itself now, and it treats a missing config as a zero offset. On a fresh load the remembered offset is zero, so the first application adds the same amount as today.

That also covers a listener that states the sex while the load is being announced. The offset is applied after OnLoadInstanceComplete returns, and with the config variable picked beforehand the old sex's offset would go on top of the new one. Looking it up again and adding only the difference leaves the right offset, whichever call comes first.

Scale needs similar care. The configured scale is set before the wing is parented, and parenting may alter localScale; I would have to check the attach helper to be sure. So I do not write the new config scale straight into the attached transform. I multiply each axis by new over old: with 1.2 going to 1, a local value of 1.2 becomes 1, and one that parenting had halved to 0.6 becomes 0.5. An axis whose previous scale is zero has no usable ratio and takes the new value directly.

There is a trap in mOriginalScale. Today it is captured in OnLoadInstanceComplete, after the config scale is set, so UnAttachWeapon restores the configured scale. That is harmless while one effect always resolves to the same config. With a stated sex, a wing released at 1.2 could next be built for a sex that has no config, and nothing would correct it. I capture mOriginalScale before the config scale goes on in both load paths, so the object goes back at the size it arrived with. The scale seen in OnLoadInstanceComplete becomes the starting point for later adjustments instead.

A sex without a config is then well defined on a worn wing: the scale returns to the arrival scale and the offset to zero, as a fresh load without a config would have it. Colour and scrolling stay as they are, because ChangeEffectParam returns early on a missing config. The colour is also still written to sharedMaterial, so two wings sharing a material keep sharing one tint, and the last one written wins. Giving every wing its own material would be a separate decision with a memory cost.

A hidden wing needs attention as well. GetComponentInChildren without arguments skips inactive objects, so on a hidden wing the renderer would not be found and the new colour would be dropped. ChangeEffectParam gets an optional flag that, when nothing active is found, also searches inactive children. The same search serves StreamEffect, and there it fills in the speeds of an existing component that an active-only search would have missed. The load paths leave the flag off, so what they find is unchanged.

For lifetime, the choice belongs with the stored animation name: Reset clears it and re-equipping does not, since the wearer is still the same character. OnLoadInstanceComplete also calls Reset when the wing cannot be attached, so a caller in that situation has to state the sex again along with equipping again. I find that acceptable, because the sheet and the animation name are dropped at the same moment.

Tests should pin down several things. With nothing stated, scale and offset match the local user's config. A sex stated before the load, during it and after it ends at the same scale and offset, and stating it twice moves nothing further. Withdrawing it returns to the local user's values, a worn wing changes without another load event, and a hidden wing is recoloured and stays hidden. Last, a wing released after a stated sex and then built for a sex without a config comes back at the scale it first arrived with.

@@ -58,6 +58,17 @@
         protected Vector3 mOriginalScale;
 
         /// <summary>
+        /// Wearer's sex used to pick the shader config; null follows the local user.
+        /// </summary>
+        private Common.ESex? mWearerSex;
+
+        /// <summary>
+        /// Config scale and offset now on the loaded wing, kept so they can be swapped in place.
+        /// </summary>
+        private Vector3 mShaderScale;
+        private Vector3 mShaderOffset;
+
+        /// <summary>
         /// 物品属性表
         /// </summary>
         protected BellaZo.ItemSheet mSheet;
@@ -179,6 +190,7 @@
             mAttachObject = null;
             mGameObjectSpawn.Reset();
             mWingAnimName = string.Empty;
+            mWearerSex = null;
         }
 
         #region   Function
@@ -228,6 +240,78 @@
             {
                 mAttachedStaticParticleInstance[i].SetLayer(layer);
             }
+        }
+
+        /// <summary>
+        /// Sets the wearer's sex that picks the shader config; null follows the local user again.
+        /// A loaded wing is adjusted in place and no load complete event is raised.
+        /// </summary>
+        /// <param name="sex"></param>
+        public void SetWearerSex(Common.ESex? sex)
+        {
+            mWearerSex = sex;
+            if (mAttachObject == null || mSheet == null)
+            {
+                // A later or pending load reads the stored value when it completes.
+                return;
+            }
+
+            ChangeEffectParam(true);
+            SwapShaderScale(GetWearerShaderConf());
+            FixEffect();
+        }
+
+        /// <summary>
+        /// Shader config for the stated wearer's sex, or for the local user's if none is stated.
+        /// </summary>
+        ShaderConf GetWearerShaderConf()
+        {
+            if (mSheet == null)
+            {
+                return null;
+            }
+            if (mWearerSex.HasValue)
+            {
+                return ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, mWearerSex.Value);
+            }
+
+            UserEntity useretity = EntityManager.GetInstance().GetUserEntity();
+            if (useretity != null)
+            {
+                return ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, useretity.mPlayerSex);
+            }
+            return ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, Common.ESex.Male);
+        }
+
+        void SwapShaderScale(ShaderConf conf)
+        {
+            Vector3 target = conf != null ? conf.scale : mOriginalScale;
+            // Scaled by ratio, because parenting may have changed the local scale.
+            Vector3 local = mAttachObject.transform.localScale;
+            local.x = SwapAxisScale(local.x, mShaderScale.x, target.x);
+            local.y = SwapAxisScale(local.y, mShaderScale.y, target.y);
+            local.z = SwapAxisScale(local.z, mShaderScale.z, target.z);
+            mAttachObject.transform.localScale = local;
+            mShaderScale = target;
+        }
+
+        static float SwapAxisScale(float current, float from, float to)
+        {
+            return from == 0f ? to : current * to / from;
+        }
+
+        T FindInWing<T>(bool includeInactive) where T : Component
+        {
+            T found = mAttachObject.GetComponentInChildren<T>();
+            if (found == null && includeInactive)
+            {
+                T[] all = mAttachObject.GetComponentsInChildren<T>(true);
+                if (all.Length > 0)
+                {
+                    found = all[0];
+                }
+            }
+            return found;
         }
 
         //  断开与角色的链接
@@ -364,9 +448,9 @@
                 return;
             }
 
-            // Both load paths set conf.scale before this call, so this is the configured scale
-            // that UnAttachWeapon later restores.
-            mOriginalScale = mAttachObject.transform.localScale;
+            // Both load paths set conf.scale before this call and add the offset after it.
+            mShaderScale = mAttachObject.transform.localScale;
+            mShaderOffset = Vector3.zero;
 
             if (!AttachWeaponToParent())
             {
@@ -463,20 +547,18 @@
         /// <summary>
         /// effeck位置矫正
         /// </summary>
-        /// <param name="conf"></param>
-        void FixEffect(ShaderConf conf)
-        {
-            if (conf == null)
-            {
-                return;
-            }
+        void FixEffect()
+        {
             if (mAttachObject == null)
             {
                 return;
             }
-            // The offset is added rather than assigned, so each load path applies it once, after
-            // attaching.
-            mAttachObject.transform.localPosition += conf.loaclOffset;
+            ShaderConf conf = GetWearerShaderConf();
+            Vector3 offset = conf != null ? conf.loaclOffset : Vector3.zero;
+            // Only the difference to the offset already applied is added, so repeated calls do
+            // not stack.
+            mAttachObject.transform.localPosition += offset - mShaderOffset;
+            mShaderOffset = offset;
 
         }
 
@@ -498,7 +580,8 @@
         /// <summary>
         /// 设置effect纹理流动速度等参数
         /// </summary>
-        void ChangeEffectParam()
+        /// <param name="includeInactive">also search inactive children, for a hidden wing</param>
+        void ChangeEffectParam(bool includeInactive = false)
         {
             if (mAttachObject == null || mSheet == null)
             {
@@ -509,25 +592,13 @@
                 return;
             }
 
-            ShaderConf conf = null;
-            UserEntity useretity = EntityManager.GetInstance().GetUserEntity();
-            if (useretity != null)
-            {
-                // The config is picked by the local user's sex, with Male as the fallback, whoever
-                // wears the wing.
-                conf = ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, useretity.mPlayerSex);
-            }
-            else
-            {
-                conf = ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, Common.ESex.Male);
-            }
-
+            ShaderConf conf = GetWearerShaderConf();
             if (conf == null)
             {
                 return;
             }
 
-            SkinnedMeshRenderer skin = mAttachObject.GetComponentInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer skin = FindInWing<SkinnedMeshRenderer>(includeInactive);
             if (skin != null && skin.sharedMaterial != null)
             {
                 // sharedMaterial is changed, so every renderer sharing that material is affected.
@@ -540,7 +611,7 @@
                 }
                 else
                 {
-                    StreamEffect effect = mAttachObject.GetComponentInChildren<StreamEffect>();
+                    StreamEffect effect = FindInWing<StreamEffect>(includeInactive);
                     if (effect == null)
                     {
                         effect = skin.gameObject.AddComponent<StreamEffect>();
@@ -570,18 +641,14 @@
                 // A null sheet means UnEquip or Reset ran while the load was pending.
                 return;
             }
-            ShaderConf conf = null;
-            UserEntity useretity = EntityManager.GetInstance().GetUserEntity();
-            if (useretity != null)
-            {
-                conf = ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, useretity.mPlayerSex);
-            }
-            else
-            {
-                conf = ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, Common.ESex.Male);
-            }
+            ShaderConf conf = GetWearerShaderConf();
 
             AttachObj = mGameObjectSpawn.GetGameObjectSpawned();
+            if (mAttachObject != null)
+            {
+                // Taken before the config scale, so the cache gets the object back unscaled.
+                mOriginalScale = mAttachObject.transform.localScale;
+            }
             if (conf != null)
             {
                 AttachObj.transform.localScale = conf.scale;
@@ -600,7 +667,7 @@
             }
 
             OnLoadInstanceComplete();
-            FixEffect(conf);
+            FixEffect();
         }
 
         /// <summary>
@@ -623,22 +690,15 @@
                 // unlike the async path.
                 ObjectCommon.SetActive(mAttachObject, true);
                 ChangeEffectParam();
-                ShaderConf conf = null;
-                UserEntity useretity = EntityManager.GetInstance().GetUserEntity();
-                if (useretity != null)
-                {
-                    conf = ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, useretity.mPlayerSex);
-                }
-                else
-                {
-                    conf = ShaderConfManager.GetInstance().GetShader(mSheet.mItemEffect, Common.ESex.Male);
-                }
+                // Taken before the config scale, so the cache gets the object back unscaled.
+                mOriginalScale = mAttachObject.transform.localScale;
+                ShaderConf conf = GetWearerShaderConf();
                 if (conf != null)
                 {
                     AttachObj.transform.localScale = conf.scale;
                 }
                 OnLoadInstanceComplete();
-                FixEffect(conf);
+                FixEffect();
             }
             else
             {
